Confirming a mobile recharge has no failure path. If the web service call throws, for example because the connection drops halfway, the exception is left on the background thread: the app is likely to close and the user never learns whether the recharge went through. A quick second tap on the recharge button can send the same recharge twice. If the screen has already closed when the answer arrives, showing the result dialog can fail. Every confirmation should send at most one request and always tell the user the outcome, or that it is unknown.

Today the recharge button checks connectivity and then calls ProcesarRecarga with telefonica, telefono and monto. That method opens a ProgressDialog and starts a raw Thread. The thread assigns the web service response to the result field and posts ResultadoRecarga with RunOnUiThread. ResultadoRecarga dismisses the progress dialog and branches on result.Codigo. A code of 1 gives a success dialog with the fixed text "Recarga realizada". Any other code gives a dialog with result.Respuesta. Both dialogs call Finish when "Aceptar" is pressed.

The thread body has nothing around the web service call. If RecargasWebService throws, the exception escapes a plain Thread. On Xamarin.Android that most likely ends the process. Even if it did not, RunOnUiThread would never run, so the "Procesando..." dialog would stay up with nothing to dismiss it. This is the worst kind of failure for a payment-like operation. The request may well have reached the server and been applied, and the user gets no message at all. The same applies, less violently, when the call returns null: ResultadoRecarga reads result.Codigo straight away and would throw on the UI thread.

The second gap is double submission. The click handler has no notion of a request in flight. ProgressDialog.Show makes the screen modal once it is up, but two taps that land before it appears each pass the connectivity check and each start a thread. That means two recharges for one confirmation, and the second response overwrites the result of the first.

The third gap comes from the activity attribute. NoHistory is true, so the screen is finished as soon as the user leaves it, for instance by switching to another app while "Procesando..." is showing. The worker thread keeps running. RunOnUiThread still posts to the main looper, and ResultadoRecarga then builds an AlertDialog against an activity that is finishing or destroyed. At best that dialog never shows. At worst the window manager rejects the token. In both cases the outcome of a recharge that probably succeeded is lost, and the progress dialog's window is leaked when the activity is torn down.

These three problems share one purpose. A confirmation should send exactly one request and end with exactly one outcome that the user can see. So I want to rework the submission flow as a whole rather than patch each symptom in isolation.

For the exception I catch everything around the web service call inside the thread and store it in a new error field, next to result. RunOnUiThread(ResultadoRecarga) runs after the try/catch, so it is posted on both paths. I do not try to classify the exception. Whether it came from a timeout, a dropped socket or a parse failure, the honest statement is the same: the recharge may or may not have been applied. I deliberately do not offer a retry button. Retrying a call that may already have succeeded is exactly how a customer gets charged twice. The message asks the user to check the number's balance before trying again.

I considered putting the whole check in ResultadoRecarga by testing result for null alone. But a response that came back null and an exception look different to anyone debugging later. Keeping the exception in its own field costs nothing and leaves room for it to be logged elsewhere. A null result with no error is still treated as an unknown outcome, because there is no Codigo to trust.

For double submission I add a procesando flag. The click handler returns early when it is set, and it is set at the top of ProcesarRecarga before the dialog is shown. As a second, visible guard the button itself is disabled when a request is about to be sent. Only the connected branch disables it. The offline branch still shows the connectivity alert and finishes on "Aceptar", exactly as before. I do not re-enable the button afterwards, because every outcome dialog finishes the screen. procesando is cleared in ResultadoRecarga so the state stays consistent in any case. Both fields are touched only on the UI thread: the click handler, ProcesarRecarga before the thread starts, and ResultadoRecarga. So they need no locking. result and error are written on the worker thread and read after the RunOnUiThread post, which is the same hand-off the existing field comment already relies on.

For the finished screen, ResultadoRecarga first works out a message and an icon, then checks IsFinishing. If the activity is still alive, it shows the same non-cancelable "Recarga" dialog with "Aceptar" → Finish as today, just built once from the chosen message and icon instead of being duplicated. If the activity is finishing, it shows the message as a long Toast on ApplicationContext, which needs no activity window. IsFinishing is enough here. The screen is portrait-only, so a configuration change will not recreate it, and a destroyed instance of this activity has always been finishing. A new OnDestroy dismisses the progress dialog if it is still showing, so its window does not leak. ResultadoRecarga now dismisses only when IsShowing is true, so a dialog already dismissed in OnDestroy is not dismissed a second time on a detached window.

Two examples show the difference. First, the server answers with Codigo 1. Before and after, the user sees "Recarga realizada" with the success icon, and "Aceptar" closes the screen. With any other code, the dialog shows result.Respuesta with the regular icon in both versions. Second, the connection drops after the request is sent and the call throws. Today the exception escapes the worker thread, the spinner is never dismissed and the app probably dies. With the new code, error holds the exception. ResultadoRecarga dismisses the spinner and shows "No se pudo confirmar la recarga. Verifique el saldo del número antes de intentarla de nuevo." in the regular dialog, and "Aceptar" closes the screen as every other outcome does. If the user had left the app in the meantime, the same text appears as a toast.

Nothing changes in what is sent. ProcesarRecarga still receives the three intent extras unchanged, and the web service call and its arguments stay as they are. RecargarMovil still starts this activity with the same intent, so callers are unaffected. The initial display also stays the same: the phone formatting, the int.Parse of monto with the "c" format and the logo switch.

The header comment describes ResultadoRecarga as showing either the fixed success text or Respuesta and closing the screen in both cases. That is no longer the whole story, so I rewrite it to mention the single request, the unknown-outcome warning and the toast fallback. The comment above the Codigo branch gets the same treatment. Exception needs using System, which I add next to the existing System.Threading import.

A test should pin down several things. A second click while procesando is true starts no second call. A throwing web service produces the unknown-outcome message rather than a crash. A null response behaves the same way. Codigo 1 still yields "Recarga realizada", and any other code still yields Respuesta verbatim. Finishing the activity before the response arrives produces a toast and no dialog, and it must not throw on the already dismissed progress dialog.

@@ -2,10 +2,13 @@
  * Confirms and submits a recharge. The "telefonica", "telefono" and "monto" extras from the
  * starting intent are displayed as a formatted phone number, a currency amount and a provider
  * logo. The recharge button checks connectivity before ProcesarRecarga calls the web service on a
- * background thread with those same three values. ResultadoRecarga then runs on the UI thread: it
- * shows a fixed success message when Codigo is 1, otherwise the server's Respuesta text, and
- * closes the screen in both cases.
+ * background thread with those same three values; the button sends at most one request per visit.
+ * ResultadoRecarga then runs on the UI thread: it shows a fixed success message when Codigo is 1,
+ * the server's Respuesta text for any other code, and a warning that the outcome is unknown when
+ * the call fails or returns nothing. The dialog closes the screen; if the screen is already gone
+ * the same message is shown as a toast.
  */
+using System;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -26,6 +29,15 @@
         /// Set on the worker thread and read in ResultadoRecarga after RunOnUiThread posts it.
         /// </summary>
         RecargarMovilResponse result;
+        /// <summary>
+        /// Set on the worker thread when the web service call throws, so ResultadoRecarga can
+        /// report it instead of the exception ending the process.
+        /// </summary>
+        Exception error;
+        /// <summary>
+        /// True from the moment a recharge is sent until its outcome is shown.
+        /// </summary>
+        bool procesando;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,11 +67,20 @@
                 Finish();
             };
 
-            FindViewById<Button>(Resource.Id.home_button_recargar).Click += delegate
+            var recargar_button = FindViewById<Button>(Resource.Id.home_button_recargar);
+            recargar_button.Click += delegate
             {
+                // A recharge already on its way is never sent a second time, even if a second
+                // tap arrives before the progress dialog covers the screen.
+                if (procesando)
+                    return;
+
                 var device = new DeviceHelper(this);
                 if (device.IsConnectedToInternet())
+                {
+                    recargar_button.Enabled = false;
                     ProcesarRecarga(telefonica, telefono, monto);
+                }
                 else
                     new AlertDialog.Builder(this)
                         .SetIcon(Resource.Drawable.ic_launcher)
@@ -98,10 +119,22 @@
 
         private void ProcesarRecarga(string telefonica, string telefono, string monto)
         {
+            procesando = true;
+            result = null;
+            error = null;
             progressDialog = ProgressDialog.Show(this, string.Empty, "Procesando...");
             new Thread(new ThreadStart(() =>
             {
-                result = (new RecargasWebService()).ProcesarRecarga(telefonica, telefono, monto);
+                try
+                {
+                    result = (new RecargasWebService()).ProcesarRecarga(telefonica, telefono, monto);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the process; the request may
+                    // still have reached the server, so the outcome is reported as unknown.
+                    error = ex;
+                }
                 RunOnUiThread(ResultadoRecarga);
 
             })).Start();
@@ -109,35 +142,58 @@
 
         private void ResultadoRecarga()
         {
-            progressDialog.Dismiss();
-            // For example, Codigo 1 shows "Recarga realizada", and any other code shows
-            // result.Respuesta as the message.
-            if (result.Codigo == 1)
+            procesando = false;
+            if (progressDialog.IsShowing)
+                progressDialog.Dismiss();
+
+            // For example, Codigo 1 shows "Recarga realizada", any other code shows
+            // result.Respuesta, and a failed call or an empty response shows a warning that the
+            // recharge may or may not have been applied.
+            string mensaje;
+            int icono;
+            if (error == null && result != null && result.Codigo == 1)
             {
-                new AlertDialog.Builder(this)
-                                .SetIcon(Resource.Drawable.ic_launcher_success)
-                                .SetTitle("Recarga")
-                                .SetMessage("Recarga realizada")
-                                .SetCancelable(false)
-                                .SetPositiveButton("Aceptar", (s, args) =>
-                                {
-                                    Finish();
-                                })
-                                .Show();
+                mensaje = "Recarga realizada";
+                icono = Resource.Drawable.ic_launcher_success;
+            }
+            else if (error == null && result != null)
+            {
+                mensaje = result.Respuesta;
+                icono = Resource.Drawable.ic_launcher;
             }
             else
             {
-                new AlertDialog.Builder(this)
-                                .SetIcon(Resource.Drawable.ic_launcher)
-                                .SetTitle("Recarga")
-                                .SetMessage(result.Respuesta)
-                                .SetCancelable(false)
-                                .SetPositiveButton("Aceptar", (s, args) =>
-                                {
-                                    Finish();
-                                })
-                                .Show();
+                mensaje = "No se pudo confirmar la recarga. Verifique el saldo del número antes de intentarla de nuevo.";
+                icono = Resource.Drawable.ic_launcher;
             }
+
+            // NoHistory closes the screen as soon as the user leaves it, possibly while the
+            // request was still running; a dialog can no longer be attached then, so the
+            // outcome is shown as a toast instead of being lost.
+            if (IsFinishing)
+            {
+                Toast.MakeText(ApplicationContext, mensaje, ToastLength.Long).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                            .SetIcon(icono)
+                            .SetTitle("Recarga")
+                            .SetMessage(mensaje)
+                            .SetCancelable(false)
+                            .SetPositiveButton("Aceptar", (s, args) =>
+                            {
+                                Finish();
+                            })
+                            .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A progress dialog still showing when the screen goes away would leak its window.
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+            base.OnDestroy();
         }
     }
 }
